The round is supposed to have exactly one right choice among its own objects, but today that is not guaranteed. The setup searches the whole scene for smposk-tagged objects, so objects that do not belong to this round can be counted, tilted, or even picked as the answer. That leaves the round unwinnable. Choices that already start out marked stay marked, giving a second right answer. A tagged object without the smposk component crashes setup if it is picked. Every round should mark exactly one of its own choices as right and clear the rest.

Right now Awake fills smposks with GameObject.FindGameObjectsWithTag("smposk") and draws ran from Random.Range(0, smposks.Length). The loop then marks only the object at index ran. It fetches its smposk component and sets RighChouse to true. Every other object is only tilted. Three weaknesses follow from those few lines, and they share one root. The code never decides which objects are this round's choices, and it never sets RighChouse to a definite value on each of them.

The first weakness is scope. FindGameObjectsWithTag searches every active object in the scene, not just the children of this manager. The smposk script finds its manager through transform.parent.parent.GetComponent<SmposkManger>(). So the program already treats a choice as belonging to the manager on its grandparent. If anything else tagged "smposk" is active when Awake runs, it lands in the array. That could be a previous round still winding down during the delay before the next game, or a second instance added to the scene. In that case the random answer can land on an object the player cannot use for this round. Take three own choices plus two stray tagged objects. The array has length 5 and ran is 0 to 4, so two draws in five mark a stray. The round can then only be lost, and the strays get re-tilted as a side effect. With the filter in place the array has length 3, ran is 0 to 2, and the answer is always one of the round's own choices.

The second weakness is that RighChouse is only ever assigned true. A choice whose RighChouse is already true when the round starts stays true. That could come from the inspector or from a prefab saved that way. Suppose the first of three choices starts out marked and ran comes out as 2. Today both index 0 and index 2 count as right, so the pick-one game has two winning answers. After the fix the loop assigns ran == a to every choice. Index 0 becomes false, index 2 becomes true, and there is exactly one right answer.

The third weakness is the unchecked GetComponent<smposk>() call. If a tagged object lacks the component and ran picks it, SP is null and the assignment throws. Awake then stops partway through the loop, and any later choices keep their untilted rotation. No answer is marked either. Today that is luck of the draw. It should not be possible at all.

I want one filter that fixes all three. I'll keep the tag search as the starting set, because the rest of the scene setup probably relies on tagging, and searching by tag is what this file already does. Then I'll keep only candidates whose parent exists, whose parent's parent is this manager's transform, and which carry a smposk component. The grandparent test mirrors exactly how smposk resolves its own manager. So a choice the manager accepts is one that will report back to this same manager when clicked. I'll put the test in a small private helper placed after WinClip, so Awake reads as "find, filter, pick, mark". The matches go into a List<GameObject>, which needs System.Collections.Generic added to the imports. The list is then converted back with ToArray, because smposks is a public GameObject[] field and other code or the inspector may read it in that shape.

I considered an alternative that the code hints at: walking this object's own children with GetComponentsInChildren<smposk>(). That would skip the tag entirely. But that would accept smposk components at any depth, not only grandchildren. It would also drop the tag as a way to opt objects in, which the scene probably depends on. Filtering the tag results by the same grandparent rule that smposk uses changes the fewest assumptions.

The loop keeps its shape and its tilt line with the float Random.Range(-10, 10f). Inside it, the component fetch moves out of the if, and the flag is set from the comparison. The null check on the component already happens in the filter, so the fetch in the loop cannot come back null. The comment about the empty case has to change. It currently talks about no tagged objects existing. What matters now is whether this round has any qualifying choices.

The empty case itself behaves as before. If nothing passes the filter, Random.Range(0, 0) returns 0 and the loop does not run. No answer is marked, and the timer in Update eventually calls GameOver with Win still false, so the round ends as a loss. I am leaving that as it is. There is no sensible answer to pick, and ending the round through the normal timer path keeps MainManger's lives and score handling consistent. The header comment also claims Awake marks one random smposk-tagged object. That needs to say it marks exactly one of its own choices and clears the rest.

Nothing smposk relies on changes. PlayOver, LhmaGame, Win and GameOver keep their names, types and behaviour, and adding the component from the scene setup still works because nothing new is required at construction. A test should pin four things. With three own choices and two stray tagged objects, RighChouse is true on exactly one own choice and the strays are neither marked nor rotated. A choice that starts with RighChouse true ends up false unless it is the pick. A tagged grandchild without a smposk component is ignored without an exception. With no qualifying choices, Awake completes and the round times out as a loss.

@@ -1,10 +1,12 @@
 /*
  * Sets up and times one round of a pick-one mini game. Awake randomly picks the Lhma or Jbn
- * variant and shows its text, sets ReqTime from MainManger.Level, marks one random smposk-tagged
- * object as RighChouse and tilts each object randomly. Update fills the CountDown bar, and
+ * variant and shows its text, sets ReqTime from MainManger.Level, marks exactly one of its own
+ * smposk-tagged choices (grandchildren of this object, as smposk expects) as RighChouse, clears
+ * the flag on the others and tilts each choice randomly. Update fills the CountDown bar, and
  * GameOver settles the round from Win as it stands at that moment, updating MainManger's score or
  * lives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class SmposkManger : MonoBehaviour
@@ -79,19 +81,27 @@
 		}
 
 
-		smposks = GameObject.FindGameObjectsWithTag("smposk");
-		// If no tagged objects exist, the loop below does not run.
+		// The tag search covers the whole scene, so keep only the choices that belong to this round.
+		GameObject[] tagged = GameObject.FindGameObjectsWithTag("smposk");
+		List<GameObject> ownSmposks = new List<GameObject>();
+		for (int t = 0; t < tagged.Length; t++)
+		{
+			if (IsOwnChoice(tagged[t]))
+			{
+				ownSmposks.Add(tagged[t]);
+			}
+		}
+		smposks = ownSmposks.ToArray();
+		// If this round has no choices, the loop below does not run and no answer is marked.
 		int ran = Random.Range(0, smposks.Length);
 
 
 		for (int a = 0; a < ( smposks.Length); a++)
 		{
-			if(ran == a)
-			{
-				
-				smposk SP = smposks[a].GetComponent<smposk>();
-				SP.RighChouse = true;
-			}
+			// Set the flag on every choice, not only the picked one, so a choice that starts out
+			// marked cannot become a second right answer.
+			smposk SP = smposks[a].GetComponent<smposk>();
+			SP.RighChouse = (ran == a);
 			// The float overload gives any tilt from -10 to 10 degrees.
 			smposks[a].transform.eulerAngles = new Vector3(0, 0, Random.Range(-10, 10f));
 		}
@@ -158,4 +168,16 @@
 		AllGame.SetActive(false);
 		SmposkWin.SetActive(true);
 	}
+
+	// A choice belongs to this round when its grandparent is this manager's object, matching how
+	// smposk finds its manager, and when it carries a smposk component to mark.
+	bool IsOwnChoice(GameObject candidate)
+	{
+		Transform parent = candidate.transform.parent;
+		if (parent == null || parent.parent != transform)
+		{
+			return false;
+		}
+		return candidate.GetComponent<smposk>() != null;
+	}
 }
